The Realistic blending panel cannot show a settings object on its controls without side effects. When values are pushed from code (assigning CurrentSettings, SetSliderValues, SetSliderValuesFromSettings, Reset), the 360° checkbox handler, and after load probably the slider handlers too, write the controls back into the held settings and notify listeners. Whether that happens depends on whether the checkbox state changed. Loading values from code should only update the controls, never write back or notify. Reset should notify exactly once. The slider handlers should also never be attached twice when the control loads again.

Today the panel has two directions of data flow and no way to tell them apart. From settings to controls, SetSliderValues and SetSliderValuesFromSettings assign the six slider values and then the checkbox. From controls to settings, Image360CheckedChanged calls SetSettingsValue and NotifySettingsChanged. The checkbox handler is wired in InitializeComponent, so it is live from construction onward. Any code path that assigns chkImage360.Checked to a value different from its current state therefore runs the full write-back-and-notify sequence, even when the only intent was to display values.

The outcome depends on the previous checkbox state, and that is the main weakness. Suppose the held settings have AdjustIs360 false and the box is unchecked. Take an argument object with RealisticStrength 4.5 and AdjustIs360 true, passed to SetSliderValuesFromSettings. The sliders show 4.5, the last line checks the box, and the handler copies all seven control values into the held settings, which is a different object from the argument, then notifies. Pass the same object with AdjustIs360 false, and the sliders still show 4.5, but the held settings keep their old strength and nobody is told. The comment inside that method already notes that the parameter hides the field and may be another object. So the method sometimes adopts a foreign object's values into the held settings and sometimes does not.

The sliders have a subtler version of the same problem. OnLoad attaches SlidersValueChanged to all six sliders. After that, every assignment from SetSliderValues probably raises SliderValueChanged, assuming KSlider raises it for values set from code, which is probably so. SetSliderValues reads CurrentSettings one line at a time. If the first assignment to sldColorSaturation runs the base handler, which presumably calls SetSettingsValue, then the still-old Highlights, Shadows, Sharpness, Strength and Midtone slider values are written into the newly assigned settings object. The next line then reads RealisticHighlights back as the old value. The main form assigns CurrentSettings = copy on a panel that has long since loaded, so this path is real. The copy could end up holding the previous panel values rather than its own.

What I want is a single silent path from a settings object to the controls. During that path neither the checkbox handler nor the slider handlers touch the held settings or notify. I will put this in one private ApplyValues(BlendingSettings source). It remembers whether the slider handlers are attached and detaches them. It then sets an applyingValues flag, assigns the six sliders and the checkbox in a try block, and in finally clears the flag and reattaches the handlers if they were attached before. Image360CheckedChanged returns early while applyingValues is true. SetSliderValues and SetSliderValuesFromSettings both become a call to ApplyValues, with CurrentSettings and with their argument respectively. Because the handlers are silent, the order of assignments no longer matters, and the comments that insisted the checkbox go last become obsolete and are rewritten.

For the checkbox I prefer a flag over detaching its handler. The handler is wired by the designer, and its wiring should stay where the designer put it. A flag check at the top of a method this file owns is simpler. For the sliders a flag would not help, because SlidersValueChanged belongs to the base class and I cannot make it look at my flag. Detaching with -= of a new SliderValueHandler around the same method is the exact counterpart of the += that OnLoad already uses, and delegate equality makes the removal work. I move the six += lines into AttachSliderHandlers and write the mirror DetachSliderHandlers. A sliderHandlersAttached field makes both idempotent.

That field also fixes something the OnLoad comment says outright: the method runs on every load. With bare += lines, a second load would attach each handler a second time, and every drag would notify twice. OnLoad now calls AttachSliderHandlers, which does nothing when the handlers are already attached. SetSliderDefaultValues and SetToolTips stay where they are in OnLoad. Before the first load, ApplyValues finds sliderHandlersAttached false, detaches nothing and reattaches nothing, so the constructor behaves as it does today for the sliders.

Reset needs a deliberate decision. It changes the held object in place with SetDefault, so unlike a plain display this is a real change listeners should hear about. Today they hear about it only if the checkbox happened to flip, and probably through several partial slider notifications after load. After the change, Reset calls SetSliderValuesFromSettings(settings), which is silent, and then NotifySettingsChanged once. The held values are already complete at that moment, so listeners read consistent data. Example: held settings with RealisticStrength 4.5 from Sticky and AdjustIs360 false. Today Reset leaves the box unchecked, so the checkbox handler never runs, and any notification depends on the slider handlers. Afterwards the settings hold the Default values and exactly one notification follows.

SetIsPanoEnability stays as it is. Unchecking the box because panoramas are not allowed is a genuine change to the settings, not a display of existing values. It runs outside ApplyValues, so the handler still writes the sliders and AdjustIs360 false into the held settings and notifies, as its own comment states. The Is360 property setter also keeps raising the handler. A caller assigning Is360 is acting like a user, and that matches its doc comment. The ColorSaturation to Sharpness properties already never write the settings by themselves, so they are unaffected.

There are changes callers will notice. Assigning CurrentSettings no longer notifies when the checkbox flips, and it no longer risks overwriting the assigned object with old slider values. SetSliderValuesFromSettings never writes into the held settings and never notifies. Reset always notifies once. The main form assigns a copy and then presumably uses it directly, so it has no need to be told about values it chose itself. The earlier flip-dependent notification was accidental and cannot have been relied on with confidence.

The constructor comment currently claims a checkbox change in InitializeSliderValues or SetSliderValues runs Image360CheckedChanged. Both now route through ApplyValues, so that sentence becomes false and must be rewritten. The practical effect is mild. Previously, constructing with Sticky settings that had AdjustIs360 true checked the box and sent a notification from inside the constructor, before anyone could subscribe. Now that notification is simply not sent.

There are a few edge cases. A null argument still throws a NullReferenceException, now from inside the try block. The finally block clears applyingValues and reattaches the handlers, so the panel is not left deaf afterwards. ApplyValues only runs on the calling thread, and these public methods were never marshalled to the UI thread, so nothing changes there. Reentrancy is not a concern: with handlers detached and the checkbox handler returning early, nothing inside ApplyValues can call back into it.

A test should pin the new contract. A panel built with true should still report 4.5 for Strength and CurrentSettings.RealisticStrength, as the existing test expects. Assigning CurrentSettings to an object with AdjustIs360 true, after first subscribing to the notification, should raise no notification and leave every value of that object unchanged. Calling SetSliderValuesFromSettings with a foreign object whose AdjustIs360 differs from the held one should leave the held settings untouched. Reset should raise exactly one notification. Loading the control twice should lead to a single notification per slider change.

I considered writing the held settings once at the end of SetSliderValuesFromSettings, which would make it consistently adopt foreign values. But SetSliderValues, the override the base class drives, displays the held object itself. It is cleaner for both to be pure display methods and for adopting an object to go through CurrentSettings, which is what its setter is for.

@@ -51,6 +51,16 @@
 		/// Stays false until SetToolTips first registers the tooltips.
 		/// </summary>
 		private bool tpSet;
+		/// <summary>
+		/// True once the six slider handlers are attached, so they are attached at most once and
+		/// can be taken off while values are pushed from code.
+		/// </summary>
+		private bool sliderHandlersAttached;
+		/// <summary>
+		/// True while ApplyValues copies a settings object onto the controls; the checkbox handler
+		/// ignores the changes it causes.
+		/// </summary>
+		private bool applyingValues;
 
 
 		/// <summary>
@@ -130,8 +140,8 @@
             }
             
             // InitializeSliderValues loads Default values, and SetSliderValues then overwrites
-            // them with the held settings. The checkbox handler is already attached, so a checkbox
-            // change in either step runs Image360CheckedChanged.
+            // them with the held settings. Both go through ApplyValues, so the already attached
+            // checkbox handler neither writes the settings nor notifies here.
             InitializeSliderValues();
             SetSliderValues();
 
@@ -183,9 +193,10 @@
 			// The held object is reset in place, not replaced, so CurrentSettings still returns
 			// the same reference.
 			settings.SetDefault();
-			// Passing the held object means that a checkbox change here writes the same default
-			// values back into it.
+			// The controls are updated silently, then listeners hear of the reset exactly once,
+			// whether or not any control actually moved.
 			SetSliderValuesFromSettings( settings );
+			NotifySettingsChanged();
 		}
 
         /// <summary>
@@ -225,33 +236,88 @@
             // attached.
             SetSliderDefaultValues();
             // Handlers are attached only on load, so the values set in the constructor run no
-            // SlidersValueChanged handler.
-            sldMidtone.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldColorSaturation.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldStrength.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldShadows.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldHighlights.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldSharpness.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+            // SlidersValueChanged handler. A later load finds them attached and adds no second
+            // copy.
+            AttachSliderHandlers();
 
             KSlider.RegisterFocusChanges(this);
             SetToolTips();
         }
 
 		/// <summary>
-		/// Is360 is assigned last. If it changes, CheckedChanged copies every slider back into the
-		/// held settings, so the sliders must already hold the new values.
+		/// Hooks SlidersValueChanged to all six sliders unless it is hooked already.
+		/// </summary>
+		private void AttachSliderHandlers()
+		{
+			if (sliderHandlersAttached)
+			{
+				return;
+			}
+			sldMidtone.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldColorSaturation.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldStrength.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldShadows.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldHighlights.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldSharpness.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+			sliderHandlersAttached = true;
+		}
+
+		/// <summary>
+		/// Unhooks what AttachSliderHandlers hooked; does nothing when nothing is hooked.
+		/// </summary>
+		private void DetachSliderHandlers()
+		{
+			if (!sliderHandlersAttached)
+			{
+				return;
+			}
+			sldMidtone.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldColorSaturation.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldStrength.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldShadows.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldHighlights.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldSharpness.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sliderHandlersAttached = false;
+		}
+
+		/// <summary>
+		/// Copies source onto the six sliders and the checkbox as one step. No slider or checkbox
+		/// handler reacts, so the held settings are not written and nothing is notified. Slider
+		/// handlers that were attached before are attached again afterwards.
+		/// </summary>
+		private void ApplyValues(BlendingSettings source)
+		{
+			bool reattach = sliderHandlersAttached;
+			DetachSliderHandlers();
+			applyingValues = true;
+			try
+			{
+				sldColorSaturation.CurrentValue = source.RealisticColorSaturation;
+				sldHighlights.CurrentValue = source.RealisticHighlights;
+				sldShadows.CurrentValue = source.RealisticShadows;
+				sldSharpness.CurrentValue = source.RealisticSharpness;
+				sldStrength.CurrentValue = source.RealisticStrength;
+				sldMidtone.CurrentValue = source.RealisticMidtone;
+				chkImage360.Checked = source.AdjustIs360;
+			}
+			finally
+			{
+				applyingValues = false;
+				if (reattach)
+				{
+					AttachSliderHandlers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the values of the given object on the controls without copying them into the held
+		/// settings and without notifying. The argument may be a different object from the held
+		/// settings; to make it the held one, assign CurrentSettings.
 		/// </summary>
 		public void SetSliderValuesFromSettings(BlendingSettings settings)
 		{
-			// The parameter hides the field, so every read here comes from the argument, which may
-			// be a different object from the held settings.
-			Midtone = settings.RealisticMidtone;
-			ColorSaturation = settings.RealisticColorSaturation;
-			Strength = settings.RealisticStrength;
-			Highlights = settings.RealisticHighlights;
-			Shadows = settings.RealisticShadows;
-			Sharpness = settings.RealisticSharpness;
-			Is360 = settings.AdjustIs360;
+			ApplyValues( settings );
 		}
 
 
@@ -497,25 +563,23 @@
 		/// </summary>
 		private void Image360CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A change caused by ApplyValues only mirrors values that already exist, so it must not
+			// overwrite the held settings or reach listeners.
+			if (applyingValues)
+			{
+				return;
+			}
 			SetSettingsValue();
 			NotifySettingsChanged();
 		}
 
         /// <summary>
-        /// CurrentSettings must not be null. The checkbox goes last for the same reason as in
-        /// SetSliderValuesFromSettings.
+        /// CurrentSettings must not be null. The controls are updated silently: the held settings
+        /// are not written back and no notification is sent.
         /// </summary>
         public override void SetSliderValues()
         {
-			// Example: with AdjustIs360 true and the box unchecked, the last line checks it, and
-			// the handler writes back the six values just received, plus true.
-			sldColorSaturation.CurrentValue = CurrentSettings.RealisticColorSaturation;
-			sldHighlights.CurrentValue = CurrentSettings.RealisticHighlights;
-			sldShadows.CurrentValue = CurrentSettings.RealisticShadows;
-			sldSharpness.CurrentValue = CurrentSettings.RealisticSharpness;
-			sldStrength.CurrentValue = CurrentSettings.RealisticStrength;
-			sldMidtone.CurrentValue = CurrentSettings.RealisticMidtone;
-            chkImage360.Checked = CurrentSettings.AdjustIs360;
+			ApplyValues( CurrentSettings );
         }
     }
 }
